The SLA grid fails to render when the page it points at no longer exists, for instance after its list is emptied from a later page, or when a pager click asks for a page beyond the remaining rows. It should show the first page when empty and otherwise the last existing page, so the popup stays usable.

Display picks the page index without comparing it to what is about to be bound. With a page event it copies page.NewPageIndex straight into CurrentPageIndex, and the row count plays no part. With no page event it uses 0, which is always safe. The branch that binds EmptyDataView never touches CurrentPageIndex, so whatever index the grid restored from its own view state is still in force at DataBind. A stock paging DataGrid throws an HttpException when CurrentPageIndex is not below the page count, and an empty source counts as one page. I assume MembersDataGridBase keeps that behaviour and has paging on, which still has to be checked.

Take a page size of 10 and a pager drawn over 25 rows. If only 20 rows come back from FindEntity when the third link is clicked, NewPageIndex is 2 while only indexes 0 and 1 exist, so binding fails today. Bounded by the row count, the last index is (20 - 1) / 10 = 1 and the user lands on the second page. For the empty case, a grid sitting on index 1 whose list becomes empty binds with index 1 today and throws; with the index put back to 0 it simply shows nothing.

I bound the index by view.Count and not by choice.Count, because the grid pages over fetched rows and an ID in the list may no longer have a row. That means the DataView has to exist before the index is chosen, so its creation moves above that decision; sorting still follows and does not alter the count. Catching the exception and rebinding would hide the cause, and sending every stale click to page 0 would move the user further than needed.

If the fetch returns no rows, (0 - 1) / PageSize can be -1 with a page size of 1, so the last index is held at 0 or above. A stock grid refuses a page size below 1, so the division is safe. Tests should pin a valid click staying on its page, a click past the end landing on the last page, a fetch with zero rows, and emptying the list from a later page.

@@ -170,10 +170,15 @@
 				// Get the population
 				SLAEntity population = (SLAEntity) manager.FindEntity(choice);
 
+				// Generate the form
+				DataView view = new DataView(population.GetTable());
 				if(null != page)
 				{
-					// For example, clicking the third pager link gives NewPageIndex 2.
-					MembersDataGridBase.CurrentPageIndex = page.NewPageIndex;
+					// For example, clicking the third pager link gives NewPageIndex 2. There may
+					// be fewer pages now than when that pager was drawn, so an index past the end
+					// falls back to the last page; the grid refuses to bind an invalid index.
+					int lastPageIndex = Math.Max(0, (view.Count - 1) / MembersDataGridBase.PageSize);
+					MembersDataGridBase.CurrentPageIndex = Math.Min(page.NewPageIndex, lastPageIndex);
 				}
 				else
 				{
@@ -182,8 +187,6 @@
 					MembersDataGridBase.CurrentPageIndex = 0;
 				}
 
-				// Generate the form
-				DataView view = new DataView(population.GetTable()); 
 				if(null != sort)
 				{
 					view.Sort = MembersDataGridBase.GetNewSortExpression(sort.SortExpression);
@@ -202,6 +205,9 @@
 				// Better to show nothing instead of message, there is no record found.
 				DataTable EmptyDataTable = new DataTable();
 				DataView EmptyDataView = new DataView(EmptyDataTable);
+				// The grid remembers its page between requests, and an empty view has only the
+				// first one.
+				MembersDataGridBase.CurrentPageIndex = 0;
 				MembersDataGridBase.DataSource = EmptyDataView;
 				MembersDataGridBase.DataBind();
 			}
